When the SIM card is pulled out, the SIM manager does not notice. A NoSim report keeps the last snapshot, so the handler goes on publishing the old card as present. The parent keeps its unlocked flag, and the next card is treated as an update of the old one rather than a new SIM. A card found after the snapshot has been cleared also never gets its own PIN-requirement value from the device. A removed card should clear the published SIM, and the next card should be detected fresh. A failed or empty read should still keep the existing snapshot.

Today UpdateSim reads the device once to decide whether a SIM is present. If the read gives a non-null result whose status is not NoSim, it builds a temporary Sim and hands it to UpdateSimInformation. In every other case newSim stays null. The method then has two early exits that both return false when newSim is null, one for MySim being null and one for MySim being set. The comment on the second exit says plainly that a NoSim update keeps the old snapshot, so a removed SIM is not reflected by this method.

That comment describes a real gap. The read may succeed and the device may say outright that there is no SIM, yet nothing happens. MySim keeps its Accessible status and identity fields. The handler still holds that object from the last SimSetObject call. parent.SimcardUnlocked stays true because UpdateSimInformation is never entered, and it is the only code that would lower it. Take a card that is Accessible with its identity filled, and a poll where GetSimData returns a Sim with Status NoSim. Under the present lines UpdateSim returns false and changes nothing at all.

The gap also spoils the next insertion. MySim was never cleared, so a different card inserted later takes the update path. The old HomeOpId, IccId, Imsi and Msisdn are copied into the temporary snapshot. If the new card sits at a PIN-required status, UpdateSimInformation returns before the identity poll, and the new card is published with the previous card's identity. The "A new SIM found" log line and the true return never happen either.

A second fault sits in the simLockChecked latch. RequiresPin is copied from device data only on the first UpdateSimInformation call that gets data, and the latch is never cleared. When RemoveJalnetiaObject sets MySim to null, the next UpdateSim builds a fresh new Sim(), and RequiresPin is not copied because the latch is already set. The new snapshot keeps whatever default a fresh Sim carries instead of the device's value. The parent calls RemoveJalnetiaObject itself before an UpdateSim, so this path is reached today and not only after a removal.

The fix needs to tell three outcomes apart: a read that failed or came back null, which proves nothing; a device that reports NoSim; and a normal update. Both of the present null cases collapse into newSim being null, so UpdateSim has to learn which one happened. I give UpdateSimInformation an out parameter, simRemoved, assigned false at the top so every return path is covered. It becomes true only where the method already returns null because the status is NoSim. UpdateSim computes the same flag from its own first read and passes it through as the out argument when it calls UpdateSimInformation.

I also considered clearing MySim inside UpdateSimInformation, and adding a private field that UpdateSimInformation sets and UpdateSim reads. Clearing inside UpdateSimInformation would mix snapshot building with publishing. That method only fills the Sim it is given, and UpdateSim makes all the decisions about replacing MySim. A field would be shared state that outlives one call, and OnEnterPinCalled calls UpdateSim under informationLock while the parent calls it from outside the lock. An out parameter keeps the answer local to one call. The method is private, so the new signature reaches no other file.

When simRemoved is true, UpdateSim lowers parent.SimcardUnlocked, because a device without a card is not unlocked. If a snapshot exists, it then calls RemoveJalnetiaObject, which sets MySim to null and publishes null through SimSetObject, and logs the removal next to the existing "A new SIM found" line. The method returns false in both cases, so the documented contract of the return value does not change: true still means only that a SIM appeared while MySim was null.

I chose not to raise SimTriggerOnStatus on removal. RemoveJalnetiaObject already publishes null without raising any event, and a status event fired right after a null object could lead listeners to read a status from nothing. Publishing null is how the handler learns today that there is no SIM, so a removal uses the same signal.

RemoveJalnetiaObject is where the latch gets reset. Any clearing of the snapshot, whether from the constructor, from the parent, or now from a detected removal, means the next snapshot starts from a fresh Sim, and nothing in it needs protecting. The latch exists to keep a RequiresPin value that OnSetIsPinRequestedCalled set ahead of lagging device data. That only matters while a snapshot lives, and clearing it ends that. After the reset, the first UpdateSimInformation that gets data copies the device's RequiresPin again. The parent will notice this: after its own RemoveJalnetiaObject and UpdateSim, MySim.RequiresPin now comes from the device.

The identity poll in UpdateSimInformation has the same blind spot on a smaller scale. It reads up to 120 times at 100 ms and only looks at HomeOpId. If the card is pulled during those roughly 12 seconds, HomeOpId probably stays empty. The loop runs out and returns the snapshot with Accessible status and the old identity. I add a NoSim check inside the loop that lowers SimcardUnlocked, sets simRemoved and returns null, so a removal during the poll is handled like one seen on the first read.

The edge cases keep their current behaviour. A device that is not Ready still skips everything and returns false. A GetSimData that throws on the first read still returns false before any flag is computed. A null first read leaves simRemoved false, so the snapshot survives as before. A NoSim report with no snapshot lowers SimcardUnlocked and returns false without calling RemoveJalnetiaObject, so the handler does not receive a redundant null. SimAccessibleReported is left alone, as its comment says this class never resets it. For the parent, another difference is that MySim becomes null after a removal, so its null branch is taken and its non-null branch is not.

Here is the second example. A card with IccId A is published and Accessible. A NoSim poll follows, and then a card with RequiresPin true arrives at a PIN-required status. Under the present lines MySim keeps IccId A throughout, the second card is published with IccId A, RequiresPin stays whatever was latched first, and UpdateSim returns false both times. Under the new lines the NoSim poll publishes null and returns false. The next poll takes the new-SIM path with a fresh Sim, reads RequiresPin true from the device, leaves the identity empty until the card becomes Accessible, and returns true.

Several comments become false and need updating to match the new behaviour. These are the file header, the simLockChecked and MySim summaries, the RemoveJalnetiaObject and UpdateSim summaries, the comment on the first NoSim check, the comment on the keep-old-snapshot exit, the UpdateSimInformation summary and the poll comment. Each now says that NoSim clears the snapshot while a failed or null read keeps it.

A test should fake GetSimData with a sequence of Accessible with a HomeOpId, then NoSim. It should assert that the second UpdateSim returns false, leaves MySim null, publishes null and sets SimcardUnlocked to false. A following PIN-required read with RequiresPin true should return true and give MySim.RequiresPin true. A throwing or null read after a published snapshot must leave MySim as it was. A NoSim read that appears partway through the identity poll must end with MySim null.

@@ -3,7 +3,8 @@
  * device's SIM data into a Sim snapshot and publishes each new snapshot to an ISdkHandling handler
  * through SimSetObject. UpdateSim builds a fresh snapshot from a copy of the previous one via
  * UpdateSimInformation, replaces MySim, and raises the status, PIN-attempt and PUK-attempt events
- * only for fields that changed. The constructor subscribes to the handler's four SIM request
+ * only for fields that changed; a NoSim report clears MySim and publishes no SIM instead. The
+ * constructor subscribes to the handler's four SIM request
  * events, whose handlers run one at a time under informationLock, call the parent's SimHandler and
  * report a JalnetiaError back through the handler. Fixed sleeps mean callers block from a fraction
  * of a second up to several seconds.
@@ -40,14 +41,15 @@
         private readonly ISdkHandling tempHandler;
         /// <summary>
         /// Latch: RequiresPin is copied from device data only on the first UpdateSimInformation
-        /// call that gets data. Later calls keep the value already carried in the snapshot, copied
-        /// from MySim or set by OnSetIsPinRequestedCalled.
+        /// call that gets data after the snapshot was cleared. Later calls keep the value already
+        /// carried in the snapshot, copied from MySim or set by OnSetIsPinRequestedCalled.
+        /// RemoveJalnetiaObject resets it so a SIM found afterwards reads its own value.
         /// </summary>
         private bool simLockChecked;
 
         /// <summary>
         /// Last published snapshot; null until a SIM is first found, and set back to null by
-        /// RemoveJalnetiaObject.
+        /// RemoveJalnetiaObject, which UpdateSim also calls when the device reports NoSim.
         /// </summary>
         internal Sim MySim { get; private set; }
 
@@ -75,19 +77,23 @@
         }
 
         /// <summary>
-        /// The constructor calls this so the handler starts with no SIM; afterwards the next
-        /// successful UpdateSim takes the new-SIM path and returns true.
+        /// The constructor calls this so the handler starts with no SIM, and UpdateSim calls it
+        /// when the SIM is removed; afterwards the next successful UpdateSim takes the new-SIM path
+        /// and returns true. The RequiresPin latch is reset so that SIM's value is read from the
+        /// device instead of keeping the fresh snapshot's default.
         /// </summary>
         internal void RemoveJalnetiaObject()
         {
             MySim = null;
+            simLockChecked = false;
             tempHandler.SimSetObject(null);
         }
 
         /// <summary>
         /// Returns true only when a SIM appears while MySim is null. Updating an existing snapshot,
         /// a device that is not Ready, no SIM, or a failed read all return false, so the result
-        /// cannot be used to detect changes.
+        /// cannot be used to detect changes. A NoSim report clears an existing snapshot through
+        /// RemoveJalnetiaObject; a failed or null read keeps it.
         /// </summary>
         internal bool UpdateSim()
         {
@@ -110,9 +116,11 @@
                     return false;
                 }
 
-                // Null data or NoSim leaves newSim null, which ends in a false return below
-                // without clearing MySim.
-                if ((simInformation != null) && (simInformation.Status != JalnetiaSimStatus.NoSim))
+                // Null data leaves newSim null, which ends in a false return below without
+                // clearing MySim. NoSim is recorded so the snapshot can be cleared below.
+                bool simRemoved = (simInformation != null) && (simInformation.Status == JalnetiaSimStatus.NoSim);
+
+                if ((simInformation != null) && (simRemoved == false))
                 {
                     Thread.Sleep(200);
                     
@@ -138,16 +146,32 @@
                         tempSim.Status = MySim.Status;
                     }
 
-                    newSim = UpdateSimInformation(tempSim);
+                    newSim = UpdateSimInformation(tempSim, out simRemoved);
                 }
                 
+                // A SIM reported as NoSim, either by the read above or during
+                // UpdateSimInformation, clears the published snapshot so the handler and the parent
+                // stop seeing the removed card. Nothing is cleared when there was no snapshot.
+                if (simRemoved)
+                {
+                    parent.SimcardUnlocked = false;
+
+                    if (MySim != null)
+                    {
+                        RemoveJalnetiaObject();
+                        Logger.Log(TraceLevel.Info, "JalnetiaGsmDevice.UpdateSim(). SIM removed !!!");
+                    }
+
+                    return false;
+                }
+
                 if ((MySim == null) && (newSim == null))
                 {
                     return false;
                 }
 
-                // A failed or NoSim update keeps the old snapshot, so a removed SIM is not
-                // reflected by this method.
+                // A failed or null read keeps the old snapshot, since it does not show that the
+                // SIM is gone.
                 if ((MySim != null) && (newSim == null))
                 {
                     return false;
@@ -210,11 +234,14 @@
 
         /// <summary>
         /// Fills currentSim in place and returns it. It returns null when a read throws or gives
-        /// null, or when the status is NoSim. A device that is not Ready returns currentSim
-        /// unchanged.
-        /// </summary>
-        private Sim UpdateSimInformation(Sim currentSim)
-        {
+        /// null, or when the status is NoSim; simRemoved is set only in the NoSim case, so the
+        /// caller can tell a removed SIM from a failed read. A device that is not Ready returns
+        /// currentSim unchanged.
+        /// </summary>
+        private Sim UpdateSimInformation(Sim currentSim, out bool simRemoved)
+        {
+            simRemoved = false;
+
             GsmDevice gsmDevice = parent.GetGsmDevice();
 
             if (gsmDevice.Status == JalnetiaDeviceStatus.Ready)
@@ -254,6 +281,8 @@
 
                     if (simInformation.Status == JalnetiaSimStatus.NoSim)
                     {
+                        simRemoved = true;
+
                         return null;
                     }
                     
@@ -271,7 +300,8 @@
                 // Polls up to 120 times at 100 ms, about 12 seconds, until HomeOpId is non-empty,
                 // and only then copies the four identity fields. If it never fills, the snapshot
                 // is still returned with the old identity values. Any failed or null read during
-                // the poll discards the whole update by returning null.
+                // the poll discards the whole update by returning null, and a NoSim read also
+                // reports the removal through simRemoved.
                 for (int i = 0; i < 120; i++)
                 {
                     Thread.Sleep(100);
@@ -287,6 +317,15 @@
 
                     if (simInformation == null)
                     {
+                        return null;
+                    }
+
+                    // The card can be pulled while the identity fields are still filling.
+                    if (simInformation.Status == JalnetiaSimStatus.NoSim)
+                    {
+                        parent.SimcardUnlocked = false;
+                        simRemoved = true;
+
                         return null;
                     }
 
